When journals of several reclosers are loaded together, fault names are offered only as one list keyed by fault id. If two reclosers both have a fault with the same id, only one name survives, so the other recloser's fault is shown with a wrong start time and type. Callers should be able to ask the loader for the fault names of one recloser, by its id, after loading one or many. A recloser whose faults were never linked should give null, and one linked without any named fault an empty set. The existing combined list must stay as it is.

The loader publishes its fault names through FaultNames, a dictionary from a uint fault id to a display string. Nothing in that key says which recloser the fault belongs to. The names are written with FaultNames[range.FaultId] = range.Name, and the indexer silently overwrites whatever is already stored under that id. For one recloser this is mostly harmless, but in a merged load the same dictionary receives the faults of every recloser that takes part.

Take two reclosers with ids 11 and 12, each with a fault 5 that has linked events. Say the range on 11 is named "A" and the range on 12 is named "B", and that 11 is handled first. Today FaultNames[5] is "A" for a moment and then "B", and "A" is gone. Since a name carries the start time of its range, a row of recloser 11 labelled through this dictionary shows when a different device had its fault. With the new lines FaultNames[5] still ends as "B", but GetFaultNames(11)[5] gives "A" and GetFaultNames(12)[5] gives "B".

The information needed to keep them apart is already at hand where the names are built. The loop works on one recloser at a time and has its node in the local recloser, because it reads recloser.Series to fetch the event enum. So I only need to open a fresh dictionary for each recloser at that point, and store each name there as well as in the combined one. No name has to be computed twice and no fault has to be matched again.

I considered changing FaultNames itself to a composite key, or to a dictionary of dictionaries. That would be the cleaner shape on its own, but the event log window passes FaultNames from both the single and the merged loader straight into its column setup, so a new type would break those calls. A second way in, next to the old one, costs little. Returning a Dictionary<uint, string> per recloser also means the result has the same type as FaultNames, so a caller can hand it to the same code without converting anything.

The key deserves some care. With a single recloser the ranges are grouped under 0 and not under the real id. If I reused that key, a caller asking for recloser 11 after loading only 11 would get nothing. I therefore store under recloser.Id, which makes the lookup work the same for one or many. With only recloser 11 loaded and fault 5 named "A", GetFaultNames(11)[5] is "A" and GetFaultNames(0) is null, unless 0 happens to be the real id.

I want null and empty to mean different things. The per-recloser dictionary is added before its ranges are visited, so a recloser that was linked but has no range with events yields an empty dictionary. An id that never reached the linking step yields null, and so does any id before linking has happened at all. This follows how the class already answers for a table or an offset it does not have, and it lets a caller tell "no named faults" from "not applicable". The getter returns the stored dictionary itself, just as FaultNames does.

Both containers are created at the same place, so a later run of the linking step starts the two afresh together and they cannot drift apart. One overlap remains on purpose: if the same id occurs in two ranges of one recloser, the later name still replaces the earlier one, in both dictionaries. Telling those apart would need the start time in the key, which is a separate question. I extend the comment at the top of the loop body so that it says which overlap is resolved and which is not.

A test should load two reclosers whose faults share an id but start at different times, and check that each recloser's names hold its own start time while FaultNames keeps a single entry for that id. A second case should load one recloser and look it up by its real id. A third should pin null for an unknown id, and an empty dictionary for a linked recloser whose faults have no events.

@@ -86,6 +86,11 @@
         /// name.
         /// </summary>
         Dictionary<string, eventLogTypes_LastVer[]> rc5faultSeqs;
+        /// <summary>
+        /// Fault names keyed by recloser id and then by fault id, so equal fault ids of different
+        /// reclosers do not collide. Filled together with FaultNames.
+        /// </summary>
+        Dictionary<int, Dictionary<uint, string>> _faultNamesByCm;
 
         private JournalLoaderEx(eWellknownObjects[] logTypes, RecloserNode[] reclosers, Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType,
             eDateRange? dateRange = null, DateTime? startDate = null, DateTime? endDate = null, int? rcType = null, Version fwVer = null, Dictionary<eWellknownObjects, LogDeltaInfo> deltaInfos = null)
@@ -176,7 +181,29 @@
 
         public eWellknownObjects[] LogTypes { get; private set; }
 
+        /// <summary>
+        /// Fault names of all linked reclosers, keyed by fault id alone. When two reclosers share
+        /// a fault id, the name of the one handled later wins; GetFaultNames keeps them apart.
+        /// </summary>
         public Dictionary<uint, string> FaultNames { get; private set; }
+
+        /// <summary>
+        /// Returns the fault names of one recloser, keyed by fault id. The recloser's own id is
+        /// expected for single-CM loaders too. Returns null when no faults were linked for the
+        /// recloser, and an empty dictionary when none of its faults got a name.
+        /// </summary>
+        public Dictionary<uint, string> GetFaultNames(int recloserId)
+        {
+            Dictionary<uint, string> result = null;
+            if (_faultNamesByCm != null)
+            {
+                if (_faultNamesByCm.TryGetValue(recloserId, out result))
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Stores the file's current length, so a later delta read can start where this read ended.
@@ -438,6 +465,7 @@
                     }
                 }
                 FaultNames = new Dictionary<uint, string>();
+                _faultNamesByCm = new Dictionary<int, Dictionary<uint, string>>();
                 // Names use the current culture's short date plus time to milliseconds.
                 string fmt = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm:ss.fff";
                 RecloserNode recloser;
@@ -459,12 +487,17 @@
                     // The series' event enum maps the localized event text back to an enum value.
                     // That matching needs the table's event text to be in _lang.
                     e = _meta.GetSysEnum(recloser.Series, eSysEnums.rsysSgrEventLog);
+                    // pair.Key is 0 for a single recloser, so the names are stored under the
+                    // recloser's own id.
+                    var cmFaultNames = new Dictionary<uint, string>();
+                    _faultNamesByCm.Add(recloser.Id, cmFaultNames);
 
                     foreach (var range in ranges)
                     {
-                        // Faults with no linked events get no entry in FaultNames. When the same
-                        // fault id appears in two ranges with events, the later name replaces the
-                        // earlier one.
+                        // Faults with no linked events get no entry in either dictionary. When the
+                        // same fault id appears in two ranges of one recloser with events, the
+                        // later name replaces the earlier one in both. Between reclosers this
+                        // happens only in FaultNames.
                         if (range.EventCount != 0)
                         {
                             forFaultNameVariants = new List<string>();
@@ -517,6 +550,7 @@
                             }
 
                             FaultNames[range.FaultId] = range.Name;
+                            cmFaultNames[range.FaultId] = range.Name;
                         }
 
                     }
